Only the elixir the herbalist is brewing right now shows a countdown on the shelf. Queued tasks show no time at all. A player who queues a second or third brew or upgrade can't tell when it will be ready without working it out from the running task and each item's craft or upgrade time. Every task on the shelf should show its own remaining time. For a queued task, that is an estimate of when its own work will finish after everything ahead of it. The running task's countdown should stay exactly as it is today.

Today OnUpdate only looks at Game.Herbalist[0]. It computes CompleteTime minus DateTime.UtcNow and writes the result into whichever of m_WorkTime1, m_WorkTime2 or m_WorkTime3 is active first. That works only because SetShelfItem activates a slot's time label solely when the slot's task is Game.Herbalist[0]. So at most one label is ever visible, and the first-visible chain is just a way of finding it. Queued tasks get a half-transparent icon and, when upgrading, an arrow, but their time label stays off. Nothing tells the player how long they will wait.

The cause is structural. The countdown is tied to the herbalist's first task rather than to the shelf slot, and OnUpdate has no idea which slot holds which task. Once more than one label can be visible, the first-visible chain breaks. It would keep writing task 0's time into the first visible label only, leaving every queued task's label unwritten. So the fix cannot be just to switch more labels on. The update has to go per slot.

The shelf already carries the mapping I need. m_ShelfItems is rebuilt on every OnWorkChanged: stored elixirs first, then tasks in index order. Slot n shows entry n, and each task entry carries its herbalist task index in WorkIndex. So OnUpdate can ask, for each of the three slots, whether the list has an entry at that position and whether it is a task. If so, it writes that task's time into the slot's own label. Elixir slots and empty slots are skipped. SetShelfItem keeps their labels off anyway.

What time should a queued task show? The herbalist works through tasks in order, so a queued task finishes after the running task's remaining time plus the duration of every task from index 1 up to and including itself. The durations come from the item each task names. SetShelfItem already looks that item up with Game.Items.Find(shelfItem.Task.Item). A craft takes item.Craft.Time seconds and an upgrade takes item.Upgrade.Time seconds, the same values UpdateDetails shows for the selected grid elixir. StartWork is handed the elixir being upgraded, so the task probably names that elixir. Its Upgrade.Time is then the right duration, which I still want to check against how the herbalist starts its next task. I will put the lookup in one helper that maps a task to a TimeSpan, and another that sums the time left for a given work index.

I also thought about storing a computed completion time on each ShelfItem when OnWorkChanged runs. That would freeze the estimate at rebuild time, and OnUpdate would still need to subtract the current time. Working it out from the live Game.Herbalist[i] entries each frame is simpler, costs three lookups at most, and keeps following the herbalist if tasks move without the shelf being rebuilt. Adding a CompleteTime of our own to queued tasks is not an option. That belongs to the herbalist, and the screen should only display it.

For the running task nothing changes. The time left for index 0 is exactly CompleteTime minus DateTime.UtcNow, not clamped, so whatever the existing ToString(false) extension did with that value before, it still does. For queued tasks I clamp the running task's part at zero before adding the durations. If task 0 is past its CompleteTime but the herbalist hasn't advanced yet, a queued task still needs at least its own full duration. A negative head start would make it look closer to done than it can be.

OnUpdate keeps its old guard. If Game.Herbalist[0] is null it writes nothing, as before. Tasks only enter m_ShelfItems when herbalist[0] is non-null, so in the normal case a task slot always has a running task ahead of it. In the summing loop I stop at the first null index, matching how OnWorkChanged stops adding tasks after a null. If Game.Items.Find returns null for a task's item, that task adds nothing rather than throwing. SetShelfItem would already misbehave for such a task, so this only keeps the timer from making it worse.

Take an example where task 0 is due in 90 seconds and task 1 crafts an elixir with Craft.Time 300, with no stored elixirs. The shelf is then [task0, task1]. Today slot 1 shows 90 seconds counting down and slot 2 shows no time. With the new lines, slot 1 still shows 90 seconds and slot 2 shows 390 seconds, and both tick down together. Now put one stored elixir in front: the shelf is [elixir, task0, task1]. Today the chain finds m_WorkTime2 as the first visible label and writes 90 seconds there. After the change slot 1 stays blank, slot 2 gets 90 seconds through WorkIndex 0, and slot 3 gets 390 seconds through WorkIndex 1.

In SetShelfItem, every task slot now activates its time label. I also set the label's text right there, from the same helper. When tasks shift between slots after a cancel or a finish, a reused label would otherwise show the previous entry's time for one frame until OnUpdate runs. Elixir entries and empty slots still turn the label off. The opacity and upgrade arrow logic stays as it is, so the running task is still the only fully opaque one.

Some comments become false and must be mended. The OnUpdate comment says only task 0 counts down and that SetShelfItem shows a label only for task 0. Both stop being true. The ShelfItem doc on WorkIndex names only CancelWork as receiving it, and now the timer reads it too. The OnCancelButtonClicked comment about WorkIndex being the task index still holds, and so does the comment on m_ShelfItems about slot order. The timer now relies on that order, and it doesn't change.

For callers, nothing public changes. OnWork1Clicked, OnSpeedUpButtonClicked, OnCookButtonClicked, OnCancelButtonClicked and the rest keep their signatures and behaviour, and the village tests that open the screen and click through the shelf still compile. The one visible difference is that queued task slots now show a time label where they showed none, and the task 0 time can land in a different label than the first-visible one. That second case only matters when a queued task's label sits in an earlier slot than task 0's, and the shelf order rules that out.

A test should pin down a few things. With two tasks queued and no stored elixirs, both m_WorkTime1 and m_WorkTime2 are active. The second label's value equals the first plus the second task's craft or upgrade time, within a small tolerance for time passing between reads. A stored elixir in slot 1 keeps that slot's label inactive and moves the countdowns one slot along. After cancelling the running task, the former queued task's slot shows its own CompleteTime-based countdown and not the old estimate.

One more edge case is rank. An empty slot 3 only appears at herbalist rank 5, but that affects visibility, not timing. A task in slot 3 is still counted below rank 5, because SetShelfItem activates a task slot and its label whatever the rank, and the per-slot update only skips inactive labels. The details panel for a queued task still hides the craft details and the speed-up button. Showing an estimate there too would mean repurposing the price label, and that is a separate decision from giving the shelf its timers.

@@ -95,24 +95,33 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// Only task 0 counts down. The chain writes to the first visible time label, and
-		// SetShelfItem shows a slot's label only when that slot holds task 0.
-		if (Game.Herbalist[0] != null)
-		{
-			TimeSpan timeLeft = Game.Herbalist[0].CompleteTime - DateTime.UtcNow;
-			if (m_WorkTime1.gameObject.activeSelf)
-			{
-				m_WorkTime1.text = timeLeft.ToString(false);
-			}
-			else if (m_WorkTime2.gameObject.activeSelf)
-			{
-				m_WorkTime2.text = timeLeft.ToString(false);
-			}
-			else if (m_WorkTime3.gameObject.activeSelf)
-			{
-				m_WorkTime3.text = timeLeft.ToString(false);
-			}
-		}
+		// Every slot holding a task counts down in its own label: the running task to its
+		// CompleteTime, a queued task to the estimated end of its own work.
+		if (Game.Herbalist[0] == null)
+		{
+			return;
+		}
+		UpdateWorkTime(m_WorkTime1, 0);
+		UpdateWorkTime(m_WorkTime2, 1);
+		UpdateWorkTime(m_WorkTime3, 2);
+	}
+
+	/// <summary>
+	/// Writes the remaining time of the task in shelf slot index into its label. Slots holding a
+	/// stored elixir or nothing are skipped; their labels are inactive anyway.
+	/// </summary>
+	private void UpdateWorkTime(UILabel timeLabel, int index)
+	{
+		if (!timeLabel.gameObject.activeSelf || m_ShelfItems.Count <= index)
+		{
+			return;
+		}
+		ShelfItem shelfItem = m_ShelfItems[index];
+		if (shelfItem.Task == null)
+		{
+			return;
+		}
+		timeLabel.text = GetWorkTimeLeft(shelfItem.WorkIndex).ToString(false);
 	}
 
 	public void OnEnable()
@@ -249,7 +258,11 @@
 				Item item = Game.Items.Find(shelfItem.Task.Item);
 				guiItem.SetActiveSafe(true);
 				guiItem.Item = item;
-				timeLabel.SetActiveSafe(shelfItem.Task == Game.Herbalist[0]);
+				// Every task shows a countdown: the running one to its CompleteTime, a queued one to
+				// the estimated end of its own work. The text is set now so a reused slot never shows
+				// the previous entry's time until OnUpdate runs.
+				timeLabel.SetActiveSafe(true);
+				timeLabel.text = GetWorkTimeLeft(shelfItem.WorkIndex).ToString(false);
 				upgradeArrow.SetActiveSafe(shelfItem.Task.WorkType == Worker.Work.Upgrade);
 				// The running task is opaque; queued tasks are drawn at half opacity.
 				if (shelfItem.Task == Game.Herbalist[0])
@@ -563,6 +576,58 @@
 		m_DescriptionScrollView.SetDragAmount(0.5f, 0f, false);
 	}
 
+	/// <summary>
+	/// Time until herbalist task workIndex finishes. Task 0 counts to its CompleteTime; a queued
+	/// task adds the durations of every task from index 1 up to itself, starting from task 0's
+	/// remaining time clamped at zero. E.g. task 0 due in 90s and task 1 crafting for 300s gives
+	/// 390s for task 1.
+	/// </summary>
+	private TimeSpan GetWorkTimeLeft(int workIndex)
+	{
+		Herbalist herbalist = Game.Herbalist;
+		if (herbalist[0] == null)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan timeLeft = herbalist[0].CompleteTime - DateTime.UtcNow;
+		if (workIndex == 0)
+		{
+			return timeLeft;
+		}
+		if (timeLeft < TimeSpan.Zero)
+		{
+			timeLeft = TimeSpan.Zero;
+		}
+		for (int i = 1; i <= workIndex; i++)
+		{
+			// Tasks after a null are never shown, as in OnWorkChanged.
+			if (herbalist[i] == null)
+			{
+				break;
+			}
+			timeLeft += GetWorkDuration(herbalist[i]);
+		}
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Full duration of a task: the upgrade time of its item for upgrades, the craft time
+	/// otherwise. An unknown item counts as zero.
+	/// </summary>
+	private TimeSpan GetWorkDuration(Worker.WorkTask task)
+	{
+		Item item = Game.Items.Find(task.Item);
+		if (item == null)
+		{
+			return TimeSpan.Zero;
+		}
+		if (task.WorkType == Worker.Work.Upgrade)
+		{
+			return TimeSpan.FromSeconds(item.Upgrade.Time);
+		}
+		return TimeSpan.FromSeconds(item.Craft.Time);
+	}
+
 	bool CanUpgrade( Item item  )
 	{
 		// False without a free slot, or when any of the three tasks already upgrades this same
@@ -597,7 +662,8 @@
 		public Item Elixir;
 		public Worker.WorkTask Task;
 		/// <summary>
-		/// Only meaningful for task entries; CancelWork receives it.
+		/// Only meaningful for task entries; CancelWork receives it, and the shelf countdown uses
+		/// it to find the tasks ahead of this one.
 		/// </summary>
 		public int WorkIndex;
 
